The rank score bar after a PvP match always tells a promotion story. When a player drops a rank, the bar still fills up to the old maximum, then restarts from zero and climbs to the new score, so a demotion looks like progress. A demotion should instead drain the bar to empty, switch the rank text, then start from the top of the new rank's bar and fall to the new score. Also, after any rank switch the component should keep the new rank's bar maximum, so a later match shown by the same component animates over the right range.

Today `PlayEffect` treats every rank change the same way. When `newRank` differs from `oldRank`, it calls `UcSystem.SubmitData()` and sets `end_score` and `max_score` to `oldMaxScore`. The first leg of the animation therefore always fills the bar to the old maximum. Once the shown score reaches that end, `Update` swaps the rank text, replays both scale tweens, sets `oldScore` to zero and sends it toward `newScore` over `newMaxScore`. That sequence only makes sense for a promotion. The rank change is never checked for direction.

Here is a demotion under the present code. The player is at rank 3 with `oldScore` 40 and `oldMaxScore` 100, and the result is `PlayEffect(2, 70, 80)`. `end_score` becomes 100 and `score_speed` becomes 60, so the bar grows from 40 to "100/100" in about a second. Then the rank text flips to 2, `oldScore` resets to 0 and the bar climbs to "70/80" at 70 per second. The player sees the bar fill twice while losing a rank. The wanted sequence is a drain from 40 to "0/100", the switch to rank 2, and then a fall from "80/80" to "70/80". The full bar is 360 wide, and at the end it is 70*342/80+18 = 317.25 wide.

The machinery for a falling bar already exists. `Update` has a branch for `oldScore > end_score` that moves by a negative `score_speed` and clamps at `end_score`. Nothing in the rank-change path uses it, though. Its comment is also wrong: it sits on the going-down branch but describes a climb from 40 to 100 at 60 per second. Since the demotion path will rely on that branch, I will correct the comment to a real falling example, 100 to 40 at -60 per second, stopping at 40.

I decide direction by comparing `(int)newRank` with `(int)oldRank`, using the same integer cast that the existing rank-change test in `Update` uses. A larger number is probably the higher rank here. The caller computes the bar maximum as `iMaxScoreThisRank - iMaxScoreLastRank` and shows the best rank as a count of 段, which fits an increasing scale. I could instead infer direction from the scores, for example by checking whether the new score is lower than the old one. That is wrong across ranks, because the score is relative to each rank's own bar: a demotion can easily land at a higher relative score, as 70 of 80 against 40 of 100 shows. The rank comparison is the only reliable signal. I put it in one small private helper so `PlayEffect` and `Update` ask the same question.

In `PlayEffect`, the rank-change branch keeps `max_score = oldMaxScore` and the `SubmitData` call. The only change is the target: `oldMaxScore` for a promotion and 0 for a demotion. `score_speed` is still computed after the branch as `end_score - oldScore`, so the first leg still takes about one second, and for a demotion it is negative, which sends it through the falling branch. The same-rank branch is untouched.

In `Update`, I move the body of the rank-change block into its own method. That method now has to choose where the second leg starts: zero after a promotion, `newMaxScore` after a demotion. It must read the direction before it sets `oldRank = newRank`, because after that assignment the comparison always reports no change. I store the result in a local at the top of the method. The rest of the block stays the same and in the same order: the rank text from `(int)newRank`, `ResetToBeginning` and `PlayForward` on both tweens, then `end_score = newScore`, `max_score = newMaxScore` and `score_speed = end_score - oldScore`. After a demotion that speed is negative as well, for example 70 - 80 = -10.

The second fix lives in the same block. `oldMaxScore` is never updated after a switch. In the promotion example below, the bar ends over a maximum of 120 while `oldMaxScore` still holds 100. If the same component plays another rank change later, the first leg would fill to 100 over 100, and the bar would jump from its current width. Setting `oldMaxScore = newMaxScore` at the switch keeps the public field in step with what the bar shows. The caller sets `oldMaxScore` and `newMaxScore` to the same value when it initialises the view, so that path behaves as before. The only observable difference is that the field now tracks the current rank after a switch, and I describe this in a doc comment on the field.

Promotions must not change. Take rank 3 at 90 of 100 and `PlayEffect(4, 20, 120)`. Today and after the change alike, `end_score` is 100 and the speed is 10. When the bar reaches 100, the rank becomes 4, `oldScore` resets to 0, and the bar climbs to "20/120" at 20 per second. A same-rank result such as `PlayEffect(3, 60, 100)` from 40 goes straight to 60 at 20 per second, exactly as now.

Edge cases come from the integer test in `Update`, `(int)oldScore == (int)end_score`. For a drain to 0, this is true once `oldScore` drops below 1, a little before the clamp reaches exactly 0. The text already reads "0/…" at that moment, so the switch lines up with what the player sees. The cost is at most one point of bar width, 3.42 units when the maximum is 100. I keep the integer comparison because the same-rank and promotion paths depend on it as they are, and I do not want to alter them. If a demotion starts with `oldScore` already at 0, the switch happens on the next frame, just as a promotion that starts at the old maximum does today. If `newScore` equals `newMaxScore` after a demotion, the second-leg speed is zero and the bar simply stays full.

A rank jump of more than one step is not modelled, and it was not modelled before either. The component only knows the old and new maximums, so both directions go straight from the old rank to `newRank` in one switch. That matches the current single-switch design, and fixing it would need intermediate maximums that callers do not pass.

I also rewrite the header comment. It currently says the bar first fills to the old maximum on every rank change and always restarts at zero. Both statements become half true, so the header will now describe both directions. The comment above the rank-change check says the block waits for "the fill to the old maximum", and I will widen it to cover the drain as well. The `score_speed` doc remains accurate: it still describes a signed rate equal to the full remaining distance.

A test should pin down five things. First, a demotion's first leg targets 0 with a negative speed. Second, after the switch `oldScore` equals the new maximum and `score_speed` equals `newScore - newMaxScore`. Third, a promotion still targets the old maximum and then restarts at zero. Fourth, `oldMaxScore` equals the new maximum after either kind of switch. Fifth, a same-rank result leaves `max_score` and the path unchanged. Driving `Update` with fixed time steps and checking `textRankScore.text` at the end of each leg would cover the visible side.

@@ -1,9 +1,11 @@
 /*
  * Animates the rank score bar after a PvP match. PlayEffect sets a target score, a bar maximum and
  * a per-second speed, and Update moves the shown score toward that target each frame and resizes
- * the bar. When the rank changes, the bar first fills to the old maximum. Then the rank text and
- * both scale tweens update, and the score restarts at zero and climbs to the new score over the
- * new maximum.
+ * the bar. When the rank goes up, the bar first fills to the old maximum; when it goes down, the
+ * bar first drains to zero. Then the rank text and both scale tweens update, and the score
+ * restarts from the matching end of the new bar: at zero climbing to the new score after a
+ * promotion, or at the new maximum falling to the new score after a demotion. Both second legs
+ * run over the new maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
 
     public float oldRank;
     public float oldScore;
+    /// <summary>
+    /// Bar maximum of the rank currently shown. Set by the caller when the view opens, and moved
+    /// to newMaxScore when the animation switches to a new rank, so a later rank change starts its
+    /// first leg from the right maximum.
+    /// </summary>
     public float oldMaxScore;
 
     public float newRank;
@@ -58,7 +65,7 @@
         if(oldScore > end_score)
         {
             // Going down, score_speed is negative, and the value is clamped so it does not pass
-            // end_score. For example, from 40 to 100 it moves at 60 per second and stops at 100.
+            // end_score. For example, from 100 to 40 it moves at -60 per second and stops at 40.
             oldScore += Time.deltaTime * score_speed;
             if(oldScore < end_score)
             {
@@ -81,21 +88,43 @@
         imageRankScoreProgress.rectTransform.sizeDelta = new Vector2(oldScore * (360-18) / max_score + 18, imageRankScoreProgress.rectTransform.sizeDelta.y);
 
         // Runs once per rank change, because oldRank is set to newRank inside, and it waits until
-        // the fill to the old maximum has reached its end.
+        // the first leg (the fill to the old maximum, or the drain to zero) has reached its end.
         if ((int)oldScore == (int)end_score && (int)newRank != (int)oldRank)
         {
-            oldRank = newRank;
-            textPlayerRank.text = textPlayerRank2.text = ((int)newRank).ToString();
-            tsPlayerRank1.ResetToBeginning();
-            tsPlayerRank1.PlayForward();
-            tsPlayerRank2.ResetToBeginning();
-            tsPlayerRank2.PlayForward();
-            oldScore = 0;
+            StartNewRankLeg();
+        }
+    }
 
-            end_score = newScore;
-            max_score = newMaxScore;
-            score_speed = end_score - oldScore;
-        }
+    /// <summary>
+    /// Switches the bar to the new rank once the first leg is done. After a promotion the score
+    /// restarts at zero and climbs to the new score; after a demotion it restarts at the new
+    /// maximum and falls to the new score. Both legs run over the new maximum.
+    /// </summary>
+    void StartNewRankLeg()
+    {
+        // Read the direction before oldRank is overwritten.
+        bool promoted = IsPromotion();
+
+        oldRank = newRank;
+        textPlayerRank.text = textPlayerRank2.text = ((int)newRank).ToString();
+        tsPlayerRank1.ResetToBeginning();
+        tsPlayerRank1.PlayForward();
+        tsPlayerRank2.ResetToBeginning();
+        tsPlayerRank2.PlayForward();
+        oldScore = promoted ? 0 : newMaxScore;
+        oldMaxScore = newMaxScore;
+
+        end_score = newScore;
+        max_score = newMaxScore;
+        score_speed = end_score - oldScore;
+    }
+
+    /// <summary>
+    /// True when the pending rank is above the rank currently shown.
+    /// </summary>
+    bool IsPromotion()
+    {
+        return (int)newRank > (int)oldRank;
     }
 
     public void PlayEffect(int _newRank,int _newScore,int _newMaxScroe)
@@ -111,9 +140,10 @@
         else
         {
             UcSystem.SubmitData();
-            // On a rank change, the first leg fills the bar to the old maximum. Update then takes
-            // over with the new values.
-            end_score = oldMaxScore;
+            // On a rank change, the first leg runs the bar to the end it leaves through: it fills
+            // to the old maximum after a promotion and drains to zero after a demotion. Update
+            // then takes over with the new values.
+            end_score = IsPromotion() ? oldMaxScore : 0;
             max_score = oldMaxScore;
         }
         score_speed = end_score - oldScore;
